The tests that carry on offline, after the network error dialog and after the new version prompt, can pass without proving anything. Both end by checking that no news item is on the screen, which is just as true if the news hub never opens. The new version test does not even check that the main menu was reached. Their start also leaves the navigation tutorial unskipped, so it can probably sit in front of the menu. Both tests should fail unless the player really reaches a clear main menu offline and opens an empty hub there.

Both offline tests finish the same way: they answer "Yes" to a confirmation, poll for the main menu, tap `BtnNews`, and assert that `NewsItem(Clone)` is absent from the screen. The last assertion is meant to say that the hub is open and has nothing to list. What it really says is that no news item is visible, and that also holds on a loading screen, on a menu where the tap went nowhere, or behind some other dialog. The reply to the tap is thrown away, so nothing tells these cases apart.

The new version test is the weaker of the two. Its polling loop gives up after 100 rounds of `wait 0.2` and falls through without complaint. The checks that follow are that the backend is not connected and that no news item is shown. A game stuck after "Yes" satisfies both, so the half of the test's name about going on offline is not verified. The network error test does assert `menu: MainMenu` after its loop, but it shares the empty-hub weakness.

There is a likely cause for the tap going astray as well. `StartUntil` sets `intro_viewed` and `tutorial_firstrun` but not `tutorial_navigation`, although its own description is a returning player's start. With that pref unset, the navigation tutorial probably comes up over the main menu. It could then take or block the tap on `BtnNews`, and it could also hold back a news popup, which would make the absence of `News(Clone)` in the network error test mean less than its comment claims. A returning player has seen that tutorial, so the pref belongs with the other two, before `Launch`.

Take a screen that contains `menu: MainMenu` but has something on top that swallows the tap. Today the new version test taps `BtnNews`, reads the same screen again, finds no `NewsItem(Clone)` and passes. With the stricter ending, the tap's reply has to start with `tapped`, so the test stops there and shows the reply it got. Now take a run that never leaves the loading screen: the present lines use up their 100 rounds and still pass, while the new ones fail on the missing `menu: MainMenu` and print the screen that was there instead.

I put the shared ending in one helper next to `StartUntil` rather than patching each test. The two sequences are nearly identical already, and the differences between them are exactly how one came to check less than the other. Asserting inside the polling loop would be another way, but it would only cover reaching the menu and would leave the vacuous hub check in place. The helper needs no instance state, so it can be static like `Do`.

The helper keeps the 3 second wait that the network error test has and gives it to the new version test too. That matters there because the copied server does hold news: if the game went online despite the prompt, a popup would need that time to show. The check for `News(Clone)` comes before the hub is opened. It does not clash with the hub, since `NewsHub(Clone)` does not contain that text. After the tap, one screen is read and used for both hub assertions, so presence of the hub and absence of items are judged on the same moment.

No existing check goes away. The title and message assertions stay in each test, and the new version test still asserts that `IsConnected` is false, only now after the menu and hub have been verified, which is a more telling moment to ask. `StartUntil` also serves the "No" branch of the network error test; that branch ends at the dialog over the loading, so the extra pref should make no difference to it.

What I still have to confirm by running the tests is that the hub opens offline and appears on the screen as `NewsHub(Clone)` even with nothing in it. The present comment, that offline the hub has no news to list, says that this is the intent. If it turns out otherwise, the stricter tests expose a real fault in the game or in that comment, and either is worth knowing.

@@ -45,12 +45,14 @@
 		// A returning player's start up to the first dialog over the loading screen or the main menu; returns that screen.
 		string StartUntil(string shown)
 		{
-			// The data paths and prefs are set after the reset and before Launch, so the intro and
-			// the first-run tutorial are skipped on this start.
+			// The data paths and prefs are set after the reset and before Launch, so the intro, the
+			// first-run tutorial and the navigation tutorial are skipped on this start. The last one
+			// would otherwise stand between the tests and the main menu's buttons.
 			HostRun.Fresh();
 			UnityEngine.Application.SetDataPaths(Path.Combine(root, "persistent"), Path.Combine(root, "streaming"));
 			SecurePrefs.SetInt("intro_viewed", 1);
 			SecurePrefs.SetInt("tutorial_firstrun", 1);
+			SecurePrefs.SetInt("tutorial_navigation", 1);
 			HostRun.Launch(root);
 			string screen = "";
 			// Polls at most 300 times with 0.2 s waits, about 60 s of game time. The assignment
@@ -58,6 +60,25 @@
 			// if the wanted text never appears and asserts on it.
 			for (int i = 0; i < 300 && !(screen = Do("screen")).Contains(shown); i++) Do("wait 0.2");
 			return screen;
+		}
+
+		// Answers the start's dialog with "Yes" and checks the offline main menu: no news pops, and the hub opens empty.
+		static void GoOnOfflineToAnEmptyHub()
+		{
+			Do("tap Confirmation(Clone)/BtnYes");
+			for (int i = 0; i < 100 && !Do("screen").Contains("menu: MainMenu"); i++) Do("wait 0.2");
+			// The extra wait gives any news popup time to appear, so its absence below means
+			// something.
+			Do("wait 3");
+			string screen = Do("screen");
+			Assert.Contains("menu: MainMenu", screen);
+			Assert.DoesNotContain("News(Clone)", screen);
+			// Offline the hub has no news to list. The tap and the open hub are checked first,
+			// because a hub that never opened shows no items either.
+			Assert.StartsWith("tapped", Do("tap BtnNews"));
+			screen = Do("screen");
+			Assert.Contains("NewsHub(Clone)", screen);
+			Assert.DoesNotContain("NewsItem(Clone)", screen);
 		}
 
 		/// <summary>
@@ -322,17 +343,7 @@
 			Assert.True(UnityEngine.Engine.QuitRequested);
 
 			StartUntil("Confirmation(Clone)/BtnYes");
-			Do("tap Confirmation(Clone)/BtnYes");
-			for (int i = 0; i < 100 && !Do("screen").Contains("menu: MainMenu"); i++) Do("wait 0.2");
-			// The extra wait gives any news popup time to appear, so its absence below means
-			// something.
-			Do("wait 3");
-			screen = Do("screen");
-			Assert.Contains("menu: MainMenu", screen);
-			Assert.DoesNotContain("News(Clone)", screen);
-			// Offline the hub has no news to list.
-			Do("tap BtnNews");
-			Assert.DoesNotContain("NewsItem(Clone)", Do("screen"));
+			GoOnOfflineToAnEmptyHub();
 		}
 
 		[Fact]
@@ -347,11 +358,8 @@
 			string screen = StartUntil("Confirmation(Clone)/BtnYes");
 			Assert.Contains("Confirmation(Clone)/title: New Version", screen);
 			Assert.Contains("Confirmation(Clone)/message: A new version is available. Continue with this one?", screen);
-			Do("tap Confirmation(Clone)/BtnYes");
-			for (int i = 0; i < 100 && !Do("screen").Contains("menu: MainMenu"); i++) Do("wait 0.2");
+			GoOnOfflineToAnEmptyHub();
 			Assert.False(ApplicationController.Instance.GetBackendService().IsConnected);
-			Do("tap BtnNews");
-			Assert.DoesNotContain("NewsItem(Clone)", Do("screen"));
 		}
 
 		[Fact]
